Cancelling a send and pressing Send again can leave two senders running at once. When the old worker is still sleeping in a long character or line delay after Cancel gives up waiting, the new send re-raises the shared run flag. The old worker then resumes and interleaves its characters with the new ones. When it finishes, it stops the new send and resets the buttons. Only the latest send should run and control the UI.

SendFile's loops keep going only while ShouldRun is true. The outer loop over lines, the inner per-character loop and the check before the line delay all read this single form-wide flag. StopSend clears the flag and then joins SendThread for at most 1000 ms. Its comment already admits the thread can outlive that wait. This is likely when CharacterDelay or LineDelay is set above a second, or when a SendString handler is slow. Meanwhile cancelButton_Click shows the Send button again. If the user presses it, sendButton_Click replaces SendThread with a new thread and sets ShouldRun back to true before the old worker ever looks at it.

Take CharacterDelay at 3000. The user cancels while the worker sleeps, the Join times out, and the user presses Send at once. When the old worker wakes, its inner check sees ShouldRun true, so it carries on sending the first file one character at a time. The new worker sends the second file over the same SendString handlers, and both move the progress bar. Whichever worker finishes first runs UIShowSend in its finally block and then the trailing ShouldRun = false. That hides the other send's progress and stops the other send partway. With the change, the old worker's next check finds that SendThread is no longer its own thread. It stops at once, skips the line delay, and leaves the buttons and the flag alone.

A flag is not enough, because a shared bool cannot tell which send it belongs to. The code already records the current send in SendThread, assigned before Start, so a worker can compare Thread.CurrentThread with it. I considered making sendButton_Click join the old thread until it ends. That can deadlock: the worker is often blocked inside Invoke for SetProgress, waiting on the very UI thread that would be joining. I also considered refusing to start while the old thread is alive, but that leaves Send looking dead for no visible reason. So I add a small IsCurrentSend method that returns ShouldRun combined with that ownership test, and use it for all three loop checks. The cleanup at the end gets the same ownership test: only the worker that still owns SendThread restores the Send button and clears ShouldRun. A replaced worker leaves both to the send that took over. The comment in the finally block is adjusted to say so.

Some things stay as they are. A single uninterrupted send still owns SendThread for its whole run, so it behaves exactly as today, including the final button reset and flag clearing. Cancel without a new Send still stops the worker at its next check, because ShouldRun is false. A replaced worker that hits an exception still shows its error box, which seems right since that failure is real. The use of the non-short-circuit & in the loops stays, so Peek is still evaluated as before.

A test should cancel during a long CharacterDelay and start a second send before the first worker wakes. It should then check three things: the handlers receive no further characters from the first file, the progress bar and Cancel button stay visible until the second send ends, and the second file is sent to the end.

@@ -224,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the calling worker is the send started last and has not been cancelled. A
+        /// worker that outlived StopSend's Join must stop once a newer send owns SendThread,
+        /// even though that send has raised ShouldRun again.
+        /// </summary>
+        private bool IsCurrentSend()
+        {
+            return ShouldRun && Thread.CurrentThread == SendThread;
+        }
+
         private void SendFile()
         {
             try
@@ -253,7 +263,7 @@
                 MyReader = new StreamReader(File);
                 long sendByteCount = 0;
 
-                while (ShouldRun & MyReader.Peek() != -1)
+                while (IsCurrentSend() & MyReader.Peek() != -1)
                 {
                     // ReadLine drops the line ending, so Environment.NewLine is appended and sent
                     // with each line; SetProgress clamps if the count then passes the total.
@@ -267,7 +277,7 @@
                     else
                     {
                         int i = 0;
-                        while (ShouldRun & i < line.Length)
+                        while (IsCurrentSend() & i < line.Length)
                         {
                             // One event per character, each followed by the delay: at the default
                             // 20 ms a line of two characters plus a two-character NewLine takes
@@ -281,7 +291,7 @@
                         }
                     }
                     // A cancelled send skips the line delay so the thread ends sooner.
-                    if (ShouldRun)
+                    if (IsCurrentSend())
                     {
                         Thread.Sleep(LineDelay);
                     }
@@ -304,12 +314,17 @@
             }
             finally
             {
-                // The Send button comes back whether the loop ended, was cancelled or threw. If the
-                // window was closed during the send, there is nothing to show it on, and the
-                // worker must not die of that (it would end the whole program).
+                // The Send button comes back whether the loop ended, was cancelled or threw, but
+                // only from the worker that still owns SendThread; a worker replaced by a newer
+                // send leaves the buttons to that send. If the window was closed during the send,
+                // there is nothing to show it on, and the worker must not die of that (it would
+                // end the whole program).
                 try
                 {
-                    UIShowSend();
+                    if (Thread.CurrentThread == SendThread)
+                    {
+                        UIShowSend();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -317,8 +332,11 @@
             }
 
             // Clears the flag when the file ends on its own, leaving the form ready for another
-            // send.
-            ShouldRun = false;
+            // send. A replaced worker must not clear it, or it would stop the newer send.
+            if (Thread.CurrentThread == SendThread)
+            {
+                ShouldRun = false;
+            }
         }
     }
 }
